A record holds BUGAKARI and ROMU_TN, but offers no way to read their product. Anyone showing that amount must multiply the two themselves, decide what a missing value means, and watch both properties to keep the figure fresh. The record should offer the product as a read-only value: exact and unrounded, and empty while either input is empty. Whenever either input changes, listeners should also be told that the product may have changed, after the input's own notification. The serialized form must stay as it is, and KOHI_KG must not be affected.

The record stores BUGAKARI and ROMU_TN as independent nullable decimals. Each setter compares, stores and then calls base.OnPropertyChanged with its own name, and that is all that happens. The header says as much: there is no other logic. So a screen or calculation that wants the two multiplied has to do it outside, and has to know that two different property names both mean its figure is stale. Forgetting one of them gives an amount that is right at first and wrong after the next change.

I want the multiplication to live next to its inputs, as a get-only decimal? property called ROMU_KG that returns _BUGAKARI * _ROMU_TN. Computing it on each read means there is no third field that could drift away from the other two, and the order in which the inputs are assigned does not matter. That matters on deserialization too, where the members arrive one after another through the setters.

The alternative the class suggests is to have the setters write the product into KOHI_KG. I reject that. KOHI_KG is a value in its own right that callers assign, and it may well include something other than this product. Overwriting it would change data that is probably saved later. A normal property with a backing field and a setter is no better, since a caller could then put in an amount that contradicts the inputs.

Notification is the other half. With only a getter, something bound to ROMU_KG would read it once and never refresh. So the BUGAKARI and ROMU_TN setters each raise "ROMU_KG" after their own name, inside the existing change check. By then the field is already assigned, so a handler reading ROMU_KG gets the new product. Today, setting BUGAKARI to 0.15 on a record with ROMU_TN 20000 raises "BUGAKARI" alone; afterwards it raises "BUGAKARI" and then "ROMU_KG", and the product reads 3000. Assigning 0.15 again still raises nothing.

I considered raising the second name only when the product really differs. That would mean multiplying inside the setters, and a decimal product can overflow, so an assignment that works today could start throwing. Skipping the call when the other operand is null avoids the multiplication, but can miss a change if a handler clears the other input during the first notification. An occasional redundant notification is the cheaper fault: with ROMU_TN null, changing BUGAKARI from null to 0.15 announces ROMU_KG although it stays null.

Nulls come out right without extra code. The lifted multiplication gives null when either operand is null, so BUGAKARI 0.15 with ROMU_TN null reads as null and not as 0, while BUGAKARI 0 with ROMU_TN 20000 reads as a real 0. I do no rounding, because nothing here says which rule applies, and a caller can round an exact value but cannot recover a rounded one. Overflow surfaces as an OverflowException when ROMU_KG is read, which I prefer to a silent null that looks like missing input.

The new property carries no DataMember attribute. In a DataContract class that keeps it out of the serialized form, so existing peers and stored payloads see no new member. Two comments need care: the header's claim that every public property wraps a field and that nothing else happens, and the remark at UPDATE_PG comparing it with every other property, which should speak of setters. It still has to be checked whether any code walks the properties by reflection and assumes that each can be written, and whether any listener reacts badly to a name it does not know.

A test should pin the sequence of names raised for each input, the silence on an equal assignment, and null for each missing operand. It should also check that clearing BUGAKARI from 0.15 to null takes the product back to null with a notification, that KOHI_KG keeps its assigned value throughout, and that serialized output contains no ROMU_KG element.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of nullable values as a serializable data object that reports each change
- * through its base class. Every public property wraps a private backing field. Its setter compares
- * the incoming value with the stored one. Only when they differ does it store the value and then
- * call base.OnPropertyChanged with the property's own name. There is no other logic, so the
- * CREATE_ and UPDATE_ values are set like any other property, and properties can be set in any
- * order.
+ * through its base class. Every settable public property wraps a private backing field. Its setter
+ * compares the incoming value with the stored one. Only when they differ does it store the value
+ * and then call base.OnPropertyChanged with the property's own name. ROMU_KG is the one exception:
+ * it is read-only, computed from BUGAKARI and ROMU_TN on each read, and not serialized. The setters
+ * of those two also report ROMU_KG, so a listener need not know how it is derived. There is no
+ * other logic, so the CREATE_ and UPDATE_ values are set like any other property, and properties
+ * can be set in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -201,6 +203,9 @@
                 {
                     _BUGAKARI = value;
                     base.OnPropertyChanged("BUGAKARI");
+                    // ROMU_KG is computed from this value. It is reported without comparing
+                    // products, because multiplying here could overflow and fail the assignment.
+                    base.OnPropertyChanged("ROMU_KG");
                 }
             }
         }
@@ -221,6 +226,8 @@
                 {
                     _ROMU_TN = value;
                     base.OnPropertyChanged("ROMU_TN");
+                    // ROMU_KG depends on this value as well, see BUGAKARI.
+                    base.OnPropertyChanged("ROMU_KG");
                 }
             }
         }
@@ -240,6 +247,26 @@
                     _KOHI_KG = value;
                     base.OnPropertyChanged("KOHI_KG");
                 }
+            }
+        }
+
+        /// <summary>
+        /// ROMU_KG プロパティ（BUGAKARI × ROMU_TN、読み取り専用）.
+        /// </summary>
+        /// <remarks>
+        /// Carries no DataMember attribute, so the data contract does not contain it. The setters
+        /// of BUGAKARI and ROMU_TN raise the notification for this name. KOHI_KG is independent of
+        /// it and keeps whatever the caller assigned.
+        /// </remarks>
+        public decimal? ROMU_KG
+        {
+            get
+            {
+                // The lifted * gives null when either operand is null, so a missing input is not
+                // mistaken for an amount of 0. The product is exact up to the precision of decimal
+                // and is not rounded further. A product beyond the range of decimal throws
+                // OverflowException.
+                return _BUGAKARI * _ROMU_TN;
             }
         }
 
@@ -392,7 +419,7 @@
             set
             {
                 // The final property follows the same compare, store, then notify order as every
-                // other property in the class.
+                // other setter in the class.
                 if (value != _UPDATE_PG)
                 {
                     _UPDATE_PG = value;
